The launcher's close-to-tray behaviour has no test of its own. The start-up tests cover the tray menu and signing out with close-to-tray switched off, but none checks the other side of that setting. With it on, closing the launcher window should only hide it, keep it alive and leave it unmarked as quitting, and the tray's "Open Waypoint" entry should bring it back. A regression would make the window quit or vanish for good, and nothing would notice. Opening settings from the gear button is written out inline, so a second test that needs it would copy those lines.

The existing tests exercise `SettingsViewModel.CloseToTray` in only one direction. The sign-out test opens settings from the launcher's gear button and sets it to false. It then asserts `WaypointSettings.Load().CloseBehaviour` is "exit". The tray test starts with "--tray" and ends by raising `ExitRequested`, which sets `launcher.IsQuitting` and drops the launcher from `Open`. The comment there says `IsQuitting` marks a close that exits instead of hiding to the tray. No test covers the hiding half of that sentence: an ordinary close while close-to-tray is on.

The new case starts the app with "--tray" so that the tray presence certainly exists. It signs in through the app, finds the tray with `TrayOf`, and raises `OpenRequested` to show the launcher, as the tray test does. It then opens settings from the gear button, sets `CloseToTray` to true and closes the settings window. It waits until the stored `CloseBehaviour` is no longer "exit". I use `Ui.Until` for that wait, not a plain assert, because the save probably happens on a property change or on close, and I don't want the test to depend on which. Next it calls `launcher.Close()` and waits for `IsVisible` to turn false. It asserts the launcher is still in `TestApp.Desktop.Open` and that `IsQuitting` is false. Finally it raises `OpenRequested` again and waits for the launcher to be visible once more.

Take two runs of the same sequence. In one, close-to-tray is saved as anything other than "exit". The close leaves the launcher hidden, still in `Open`, with `IsQuitting` false, and the second `OpenRequested` makes it visible. In the other, a regression treats every close as a quit. Then `IsQuitting` would be true and the window would leave `Open`, so the test fails at the first assertion after the hide. If the close were simply ignored, the wait for `!launcher.IsVisible` would time out with "the launcher hiding".

Opening settings from the gear is now needed twice, so I move the three lines that do it into a private `OpenSettings(MainWindow)` helper. The lines are the click on the button whose content is "⚙", the wait for a `SettingsWindow` in `Open`, and taking the last one. The helper keeps the comment explaining why the button is found by its glyph. The sign-out test calls it instead of carrying its own copy, and its assertions stay unchanged. The parameter type is `MainWindow` because `Ui.SignInThroughApp` evidently returns the launcher window: the tests read `IsQuitting` on it, which no plain `Window` has. The tray test keeps reaching settings through `SettingsRequested`, because that is what it checks.

I considered closing the launcher in a normal start without "--tray". Whether App creates a tray presence on that path is only probable, and `TrayOf` uses `Single`, so it would throw if no tray were found. Starting with "--tray" sidesteps that, and showing the window from the tray first mirrors how such a session actually reaches a visible launcher.

I deliberately leave `desktop.ShutdownCode` out of this case. StartApp clears it, but I don't know what cleared value it holds, and asserting against a guessed value would pin the wrong thing. `IsQuitting` and membership in `Open` already say whether App treated the close as an exit. I also don't assert the exact stored `CloseBehaviour` string for close-to-tray. Only "exit" appears in the file, so the check is that it is not "exit".

The file's header comment lists the paths the tests cover: welcome, resume, sign-out, tray, second start and uninstall. I add closing to the tray to that list so it stays accurate.

Beyond the new case, the only visible difference is that the sign-out test now gets its settings window from the helper. It performs the same click and the same wait, so it returns the same `SettingsWindow` as before, and the assertions that follow read the same object.

@@ -1,7 +1,8 @@
 /*
  * Drives the real App start-up on the headless desktop lifetime and checks each path a user can
  * take from launch: the first-run welcome, resuming or losing a remembered session, signing out
- * from settings, the tray menu, a second start and the uninstall window. Each test first starts
+ * from settings, the tray menu, closing the launcher to the tray, a second start and the
+ * uninstall window. Each test first starts
  * its own TestHub, which points WAYPOINT_HOME at a fresh folder, so session, settings and game
  * files never carry over between tests. Ui.StartApp reruns OnFrameworkInitializationCompleted on
  * the one shared TestDesktop after clearing MainWindow and ShutdownCode, so assertions read that
@@ -85,11 +86,7 @@
         var model = (MainViewModel)launcher.DataContext!;
         var token = RememberedSession.Load()!.Value.Token;
 
-        // The settings button has no text label, only the gear glyph as its content, so it is
-        // found by that.
-        Ui.Click(Ui.Find<Button>(launcher, b => b.Content as string == "⚙"));
-        await Ui.Until(() => TestApp.Desktop.Open.OfType<SettingsWindow>().Any(), "the settings window");
-        var settings = TestApp.Desktop.Open.OfType<SettingsWindow>().Last();
+        var settings = await OpenSettings(launcher);
         Assert.Contains("alice", Ui.Texts(settings));
         ((SettingsViewModel)settings.DataContext!).CloseToTray = false;
         Ui.Button(settings, "SIGN OUT").Command!.Execute(null);
@@ -136,6 +133,33 @@
         Assert.Equal(0, desktop.ShutdownCode);
     }
 
+    [AvaloniaFact]
+    public async Task Closing_the_launcher_with_close_to_tray_hides_it_until_the_tray_opens_it()
+    {
+        await using var hub = await TestHub.StartAsync();
+        var desktop = Ui.StartApp("--tray");
+        var launcher = await Ui.SignInThroughApp(desktop);
+        var tray = TrayOf((MainViewModel)launcher.DataContext!);
+        Raise(tray, nameof(TrayPresence.OpenRequested));
+        await Ui.Until(() => launcher.IsVisible, "the launcher");
+
+        var settings = await OpenSettings(launcher);
+        ((SettingsViewModel)settings.DataContext!).CloseToTray = true;
+        settings.Close();
+        await Ui.Until(() => WaypointSettings.Load().CloseBehaviour != "exit", "the close-to-tray setting");
+
+        // With close-to-tray on, closing the launcher only hides it: it stays in Open and is not
+        // marked as quitting, so the tray can still bring it back.
+        launcher.Close();
+        await Ui.Until(() => !launcher.IsVisible, "the launcher hiding");
+        Assert.Contains(launcher, TestApp.Desktop.Open);
+        Assert.False(launcher.IsQuitting);
+
+        Raise(tray, nameof(TrayPresence.OpenRequested));
+        await Ui.Until(() => launcher.IsVisible, "the launcher");
+        Assert.Contains(launcher, TestApp.Desktop.Open);
+    }
+
     /// <summary>The tray icon App made for this model, from the start-up closure that holds both.</summary>
     private static TrayPresence TrayOf(MainViewModel model)
     {
@@ -154,6 +178,16 @@
     /// </summary>
     private static void Raise(TrayPresence tray, string name)
         => ((Action)typeof(TrayPresence).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tray)!)();
+
+    /// <summary>Opens settings from the launcher's gear button and returns the window once it is up.</summary>
+    private static async Task<SettingsWindow> OpenSettings(MainWindow launcher)
+    {
+        // The settings button has no text label, only the gear glyph as its content, so it is
+        // found by that.
+        Ui.Click(Ui.Find<Button>(launcher, b => b.Content as string == "⚙"));
+        await Ui.Until(() => TestApp.Desktop.Open.OfType<SettingsWindow>().Any(), "the settings window");
+        return TestApp.Desktop.Open.OfType<SettingsWindow>().Last();
+    }
 
     [AvaloniaFact]
     public async Task A_second_start_runs_beside_the_first_here()
